The automatic review prompt follows a schedule fixed in code: it only asks on runs above 4 that are multiples of 3, at most four times, and it shows on the very first frame where the run qualifies. That means it often appears right at launch or right after returning to the app, before the player has done anything. A game cannot tune this without changing the code. Make the schedule adjustable per project in the inspector and let the prompt wait until the app has been in the foreground for a set time. The defaults must keep today's behaviour.

Today the whole review schedule sits in one condition in Update. The dialog shows when the app has not been reviewed, has not already asked in this process, reviewAppOk is true, reviewAskCount is below 4, runCount is above 4 and runCount%3 is 0. The comment above it spells out the result: runs 6, 9, 12 and 15 for a user who never reviews. Every number in that condition is a literal, so a project that wants a gentler or a more eager schedule has to change this shared class.

The second weakness is timing. Update is called every frame, and nothing in the condition looks at how long the app has been running. On a qualifying run the dialog therefore opens on the first Update after Initialize, while the game is still setting up. The same thing happens after a resume. reviewAppOk is a static switch that callers could use to hold the prompt back, but it is all or nothing. It does not say "not yet".

I want four inspector-editable fields on the component: a minimum run count, a run interval, a maximum number of prompts, and a delay in seconds. The class already exposes public instance fields such as _appVersion. The component sits on the GameGlobal object, whose Initialize call builds the runtime state, so inspector fields fit how it is configured. Their defaults are 4, 3, 4 and 0, which reproduce the current literals exactly. With the delay at 0 the timing also stays as it is, unless a project opts in.

I considered static fields instead, in the style of reviewAppOk or UseGooglePlay. But the schedule is a per-project setting rather than runtime state that other code flips. Inspector fields also let a designer change it without touching code. Static fields would also invite callers to change the schedule halfway through a session, which nothing here needs.

For the delay I need a start point for the wait. The existing bookkeeping already uses Time.realtimeSinceStartup for lastResumeTime and lastSleepTime, so I use the same clock. A new private float records when the wait began. Initialize sets it right after reading the stored review ask count, and the resume branch of OnApplicationPause sets it to lastResumeTime. So the wait restarts each time the app comes back to the foreground, which is what "don't ask the moment the player returns" means. I set it on every resume, not only on the long resumes that count as a new run. A short trip out and back is still a bad moment to open a dialog.

I don't accumulate Time.deltaTime for the delay. The timeTillTick countdown uses deltaTime, which scales with Time.timeScale, and a game that pauses by setting timeScale to 0 would then never reach the delay. A difference of realtimeSinceStartup values avoids that. It also doesn't depend on any API newer than what the class already calls.

I move the condition into a small private method, IsReviewDue, next to ShowAppReviewDialog. It returns false early for the session-level gates (already reviewed, already asked, reviewAppOk off), then checks the count limits, then the interval, then the elapsed time. Update keeps its shape: if the method says yes, it increments reviewAskCount, shows the dialog and sets alreadyAskedForReview, exactly as before. Because the method has its own name, Update stays readable and a test can reach the schedule logic without driving a frame.

Making the interval configurable opens a division by zero that the literal 3 never had: runCount % 0 throws DivideByZeroException. Since Update runs every frame, that exception would fire each frame. I treat any interval of 1 or less as "every run above the minimum qualifies". That is the natural meaning of 1 anyway, and it also makes 0 and negative values safe. A maximum ask count of 0 or less turns the automatic prompt off, because reviewAskCount starts at 0 and the check is reviewAskCount >= reviewMaxAskCount. A negative delay behaves like 0. A negative minimum simply lets every run through that check, since runCount starts at 1 after the first UpdateRunCount.

The comparisons have to match the old ones exactly at the defaults. The old condition asks for reviewAskCount < 4 and runCount > 4. The new early return fires on reviewAskCount >= reviewMaxAskCount or runCount <= reviewMinRunCount, which are the exact negations. With an interval of 3 the modulo test is the same. The time check is Time.realtimeSinceStartup minus the start point, at least reviewDelaySeconds. Both values come from the same monotonic clock, and the start point is never later than the present, so with a delay of 0 it is always true.

What if Update runs before Initialize has been called? Then runCount is still 0, and the minimum run check rejects it whatever the delay, just as runCount > 4 does today. The wait start keeps its default of 0 until Initialize sets it, but that never matters, because the schedule cannot pass before a run has been counted.

An example with today's lines: runCount 6, reviewAskCount 0, not reviewed. On the first frame the condition is true and the dialog opens at once. Under the new lines with default fields, IsReviewDue passes every check, the elapsed time is at least 0, and the dialog opens on the same frame. Now set reviewDelaySeconds to 30, with Initialize running at realtime 2 seconds. A frame at realtime 5 gives an elapsed 3, which is below 30, so nothing shows. The first frame at or after realtime 32 shows it. If the player leaves at realtime 20 and returns at realtime 600, the wait starts again from 600, so the prompt comes no earlier than 630.

A second example: reviewRunInterval 0 with reviewMinRunCount 4. Today that schedule can't be expressed at all. Under the new lines, run 5 qualifies, because the interval check is skipped, and so does every later run until reviewMaxAskCount prompts have been shown. Run 5 with the defaults is rejected by 5 % 3 == 2, as before.

Some things stay as they are. reviewAskCount is still set in PlayerPrefs by ShowAppReviewDialog, with the next Save writing it. alreadyAskedForReview still limits the prompt to once per process. No PlayerPrefs keys and no report or event strings change. handleReviewDialog still treats any non-zero result as a review. The comment above the condition in Update has to change, because the numbers it quotes now depend on settings. It now says that the defaults give runs 6, 9, 12 and 15, and the new fields carry a summary that describes the schedule and the wait. The summary on OnApplicationPause also gains a sentence about restarting the wait on resume.

A test should pin down several things. With default fields, runs 6, 9, 12 and 15 qualify and 5, 7 and 16 do not. The fifth prompt is refused once reviewAskCount reaches 4. An interval of 0 or 1 never throws and qualifies every run above the minimum. A positive delay holds the prompt back until that many realtime seconds have passed since Initialize or the last resume. didReviewApp, alreadyAskedForReview and reviewAppOk still block it regardless of the schedule.

@@ -74,6 +74,24 @@
 	static bool didReviewApp = false;
 	int reviewAskCount = 0;
 	bool alreadyAskedForReview = false;
+
+	/// <summary>
+	/// Review prompt schedule, editable in the inspector. A run qualifies when runCount is above
+	/// reviewMinRunCount and a multiple of reviewRunInterval (an interval of 1 or less lets every
+	/// such run qualify), and fewer than reviewMaxAskCount prompts have been shown (0 or less turns
+	/// the automatic prompt off). The prompt also waits until the app has been in the foreground
+	/// for reviewDelaySeconds since Initialize or the last resume. The defaults ask on runs 6, 9,
+	/// 12 and 15, as soon as the run starts.
+	/// </summary>
+	public int reviewMinRunCount = 4;
+	public int reviewRunInterval = 3;
+	public int reviewMaxAskCount = 4;
+	public float reviewDelaySeconds = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the wait for the review prompt began.
+	/// </summary>
+	float reviewWaitStartTime = 0;
 	public static string appVersion;
 	public static string appReviewURL;
 
@@ -150,6 +168,7 @@
 		
 		didReviewApp = PlayerPrefs.GetInt(kDidReviewApp, 0) == 1 ? true : false;
 		reviewAskCount = PlayerPrefs.GetInt(kReviewAskCount, 0);
+		reviewWaitStartTime = Time.realtimeSinceStartup;
 
 		reviewAppOk = true;
 
@@ -226,6 +245,7 @@
 	/// <summary>
 	/// On resume, a gap of more than 900 seconds since the last sleep counts as a new run. It
 	/// clears alreadyLogged so UpdateRunCount sends another report, then raises onResumeAfterPause.
+	/// Every resume, short or long, restarts the wait before a review prompt may show.
 	/// On pause, it adds the elapsed run time and saves it with the wall-clock second for
 	/// checkClock.
 	/// </summary>
@@ -235,6 +255,7 @@
 			Debug.Log("last time since startup: " + lastResumeTime);
 			Debug.Log("last sleep time: " + lastSleepTime);
 			float awayDelta = lastResumeTime - lastSleepTime;
+			reviewWaitStartTime = lastResumeTime;
 			checkClock();
 			if(onOrientationChanged != null)
 				onOrientationChanged();
@@ -315,13 +336,27 @@
 				onOrientationChanged();
 		}
 
-		// The prompt shows at most once per session and at most four times in all, only on runs
-		// that are multiples of 3 above 4, so runs 6, 9, 12 and 15 when the user never reviews.
-		if (!didReviewApp && !alreadyAskedForReview && reviewAppOk && (reviewAskCount < 4) && (runCount > 4) && (runCount%3 == 0)) {
+		// The prompt shows at most once per session, on runs the configured schedule allows. With
+		// the default settings that is runs 6, 9, 12 and 15 when the user never reviews.
+		if (IsReviewDue()) {
 			reviewAskCount++;
 			ShowAppReviewDialog();
 			alreadyAskedForReview = true;
 		}
+	}
+
+	/// <summary>
+	/// True when the review prompt may show now. An interval of 1 or less skips the multiple
+	/// check, so a zero interval cannot divide by zero.
+	/// </summary>
+	bool IsReviewDue() {
+		if (didReviewApp || alreadyAskedForReview || !reviewAppOk)
+			return false;
+		if (reviewAskCount >= reviewMaxAskCount || runCount <= reviewMinRunCount)
+			return false;
+		if (reviewRunInterval > 1 && runCount % reviewRunInterval != 0)
+			return false;
+		return Time.realtimeSinceStartup - reviewWaitStartTime >= reviewDelaySeconds;
 	}
 	
 	void ShowAppReviewDialog() {
